The two ToStringInvariant overloads, one for DateTime and one for DateTimeOffset, carry separate copies of the same format handling: the "{epoch}" and "{epochms}" checks, the short special formats, and a comment typo copied into both. A fix or new format name added to one overload can easily be missed in the other. The checks are also wordier than they need to be. Each exact match first compares lengths, and a constant is mirrored in a local variable. The extended format names should be handled in one place and give exactly the same strings as today for every input.

Each overload declares its own EPOCH_TIMESTAMP_FORMAT and EPOCH_MILLSECOND_TIMESTAMP_FORMAT constants and copies each length into a local int. It then runs the same three checks in the same order. An exact "{epoch}" match gives WebUtil.DateTimeToUnixEpochTimestamp of some DateTime. An exact "{epochms}" match gives the same call with true. A format of four characters or fewer is offered to StringHelper.GetSpecialDateFormat, and a non-null answer from that call is returned. If none of these applies, the overload falls back to ToString with CultureInfo.InvariantCulture. The bodies differ only in which DateTime feeds each step. The DateTime overload passes dt to both the epoch calls and the special formatter. The DateTimeOffset overload passes dt.UtcDateTime to the epoch calls and dt.DateTime to the special formatter. Its fallback formats the offset value itself.

The duplication is the real weakness. Any new named format, or any change to the length threshold, has to be made twice by hand, and nothing keeps the two copies in step. The length pre-checks add no value. If format == EPOCH_TIMESTAMP_FORMAT is true, the lengths are already equal, and string equality in C# already returns false early when lengths differ. The guard "format.Length == epochFmtLen" followed by the equality test is just a longer way of writing the equality test.

I will move the two constants up to private class-level constants and write one private helper. It takes the DateTime used for epoch timestamps, the DateTime used for special formats, and the format string. It returns the formatted string, or null when the caller should use .NET formatting. Each overload then calls the helper with its own pair of DateTime values, returns a non-null result, and otherwise keeps its own fallback line. A single DateTime parameter would not do, because the offset overload really uses two different views of its value. Passing both views keeps the UTC-for-epoch, local-clock-for-special split exactly as it is now. I also considered making the DateTimeOffset overload forward to the DateTime one. That would not work either: the final fallback must format the DateTimeOffset so the offset appears in patterns like "zzz", and forwarding dt.DateTime would drop it.

Inside the helper, a null format returns null at once, which leads each caller to its existing fallback. That matches today, where every branch is guarded by "format != null". The two epoch branches stay as two separate calls, one with the single-argument form and one with true. I will not fold them into a call with a bool argument, because I only know those two call shapes are valid for WebUtil.DateTimeToUnixEpochTimestamp. For a format of up to four characters the helper returns whatever GetSpecialDateFormat returns. A null from that call therefore still falls through to standard formatting, as the current "if (res != null) return res;" does. The order of the checks is kept, though it cannot matter. "{epoch}" is seven characters and "{epochms}" is nine, so neither can reach the length <= 4 branch.

Take a DateTime of 5 Mar 2024 14:07 with format "{epochms}". Today the length guard passes at nine and the equality matches, so the result is WebUtil.DateTimeToUnixEpochTimestamp(dt, true).ToString(). Under the helper, the equality matches directly and the same call is made on the same dt, so the output string is identical. With format "yyyy-MM-dd", as one CRM caller passes it, the format is ten characters. Today neither epoch check matches, the length <= 4 block is skipped, and dt.ToString gives "2024-03-05". Under the helper nothing matches, it returns null, and the overload produces "2024-03-05" through the same fallback.

With a null format on the DateTime overload, both the old and new code skip all extended handling and reach dt.ToString(null, CultureInfo.InvariantCulture). The comment that gives "03/05/2024 14:07:00" as an example stays true and stays where it is. The "= null" default on the DateTime overload is kept. So are both public signatures, because the HTTP connection and the CRM connection call the DateTime overload as a static method with an explicit format. The constants become class-level private members, so no caller can see them and no public name changes.

The doc comment on the DateTimeOffset overload says epoch formats use UtcDateTime, special formats use DateTime, and the fallback formats the full offset value. That stays accurate, because the overload passes exactly those values to the helper and keeps its own fallback. The "Short formats" comment and the "{epoch}" comment move into the helper with the logic they describe. The misspelled word in the epoch comment stays as it is. A helper summary will say which DateTime feeds which path and that null means fall back.

Tests should fix the current outputs before the refactor and check them afterwards. A DateTime and a DateTimeOffset should each be checked with "{epoch}" and "{epochms}", and the offset case should use a non-zero offset to show that epochs are computed from UTC. A two-character format such as "MM" should be tested where the special formatter answers, and one where it probably returns null and falls back to ordinary .NET output. A longer pattern such as "yyyy-MM-dd'T'HH:mm:ss'Z'" should be tested, along with a null format on both overloads. A DateTimeOffset with "zzz" should confirm the fallback still shows the offset.

Beyond this file nothing needs to change. StringHelper and WebUtil are called exactly as before, and no using directive is needed, since the helper only needs types the file already refers to.

@@ -11,33 +11,13 @@
 {
     public static class DateTimeExtensions
     {
+        private const string EPOCH_TIMESTAMP_FORMAT = "{epoch}";
+        private const string EPOCH_MILLSECOND_TIMESTAMP_FORMAT = "{epochms}";
+
         public static string ToStringInvariant(this DateTime dt, string format = null)
         {
-            const string EPOCH_TIMESTAMP_FORMAT = "{epoch}";
-            const string EPOCH_MILLSECOND_TIMESTAMP_FORMAT = "{epochms}";
-
-            int epochFmtLen = EPOCH_TIMESTAMP_FORMAT.Length;
-            int epochMsFmtLen = EPOCH_MILLSECOND_TIMESTAMP_FORMAT.Length;
-
-            //{epoch} to Epoch format {epochms} for Epoch with millisceonds
-            if (format != null && format.Length == epochFmtLen)
-                if (format == EPOCH_TIMESTAMP_FORMAT)
-                    return WebUtil.DateTimeToUnixEpochTimestamp(dt).ToString();
-
-            if (format != null && format.Length == epochMsFmtLen)
-                if (format == EPOCH_MILLSECOND_TIMESTAMP_FORMAT)
-                    return WebUtil.DateTimeToUnixEpochTimestamp(dt, true).ToString();
-
-            if (format != null)
-            {
-                // Short formats such as "yyyy" or "MM" try the special formatter first and fall
-                // through when it returns null.
-                if (format.Length <= 4)
-                {
-                    string res = StringHelper.GetSpecialDateFormat(dt, format);
-                    if (res != null) return res;
-                }
-            }
+            string res = FormatExtended(dt, dt, format);
+            if (res != null) return res;
 
             // A null format gives the invariant general pattern; for example, 5 Mar 2024 14:07
             // becomes "03/05/2024 14:07:00".
@@ -50,31 +30,34 @@
         /// </summary>
         public static string ToStringInvariant(this DateTimeOffset dt, string format)
         {
-            const string EPOCH_TIMESTAMP_FORMAT = "{epoch}";
-            const string EPOCH_MILLSECOND_TIMESTAMP_FORMAT = "{epochms}";
-
-            int epochFmtLen = EPOCH_TIMESTAMP_FORMAT.Length;
-            int epochMsFmtLen = EPOCH_MILLSECOND_TIMESTAMP_FORMAT.Length;
-
-            //{epoch} to Epoch format {epochms} for Epoch with millisceonds
-            if (format != null && format.Length == epochFmtLen)
-                if (format == EPOCH_TIMESTAMP_FORMAT)
-                    return WebUtil.DateTimeToUnixEpochTimestamp(dt.UtcDateTime).ToString();
-
-            if (format != null && format.Length == epochMsFmtLen)
-                if (format == EPOCH_MILLSECOND_TIMESTAMP_FORMAT)
-                    return WebUtil.DateTimeToUnixEpochTimestamp(dt.UtcDateTime, true).ToString();
-
-            if (format != null)
-            {
-                if (format.Length <= 4)
-                {
-                    string res = StringHelper.GetSpecialDateFormat(dt.DateTime, format);
-                    if (res != null) return res;
-                }
-            }
+            string res = FormatExtended(dt.UtcDateTime, dt.DateTime, format);
+            if (res != null) return res;
 
             return dt.ToString(format, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Handles the format names shared by both overloads. epochSource feeds the "{epoch}" and
+        /// "{epochms}" timestamps; specialSource feeds StringHelper.GetSpecialDateFormat for formats
+        /// of up to four characters. Returns null when the caller should fall back to .NET formatting.
+        /// </summary>
+        private static string FormatExtended(DateTime epochSource, DateTime specialSource, string format)
+        {
+            if (format == null) return null;
+
+            //{epoch} to Epoch format {epochms} for Epoch with millisceonds
+            if (format == EPOCH_TIMESTAMP_FORMAT)
+                return WebUtil.DateTimeToUnixEpochTimestamp(epochSource).ToString();
+
+            if (format == EPOCH_MILLSECOND_TIMESTAMP_FORMAT)
+                return WebUtil.DateTimeToUnixEpochTimestamp(epochSource, true).ToString();
+
+            // Short formats such as "yyyy" or "MM" try the special formatter first and fall
+            // through when it returns null.
+            if (format.Length <= 4)
+                return StringHelper.GetSpecialDateFormat(specialSource, format);
+
+            return null;
+        }
     }
 }
